ReauthenticateAsync limits forced logins to one a minute, but the limit does not follow the session in use. After a recent reauthentication and a logout, it returns silently and leaves the caller with no session. It also ignores logins made through AuthenticateAsync, so it can throw away a session that is seconds old, and callers queued behind a login slower than a minute each log in again. It should keep any session accepted less than a minute ago, however it was obtained, count that minute from acceptance, and log in at once when there is no session.

ReauthenticateAsync takes the time once it holds the semaphore, subtracts lastAuthentication, and returns when the difference is under one minute. That field is written in one place only, at the end of the same method after a successful login, and it holds the time at which the attempt started. So the window answers the question "when did this method last begin a successful run", while what matters to a caller is whether a fresh session exists right now. The two answers differ in several ordinary sequences.

The worst one involves a logout. Say a reauthentication starts at 10:00:00 and succeeds, LogoutAsync runs at 10:00:20, and ReauthenticateAsync is called at 10:00:30. Today the difference is 30 seconds, the method returns normally, and authenticated is still false. The caller has asked for a new login, got no exception, and has no session. With the check tied to the authenticated flag, the same call finds no session, skips the age test and logs in.

The opposite error comes from AuthenticateAsync. If it is the first login and its token is accepted at 10:00:05, lastAuthentication is still DateTime.MinValue, so a ReauthenticateAsync call at 10:00:10 always logs in again and replaces a session five seconds old. A late reply from a request that ran on an earlier session could plausibly trigger this. Once every accepted login records its time, the age is five seconds and the new session is kept.

The third case is the start time itself. The semaphore lets one caller log in while others wait. If a run starts at 10:00:00 and its token is accepted at 10:01:10, a waiter that enters right afterwards computes 70 seconds and forces another login, although the session has only just been obtained. Measuring from acceptance makes the age close to zero, so the waiter returns. The cost is a window that ends slightly later: for a login that takes five seconds, it closes at 10:01:05 and not at 10:01:00.

All three have one cause, so I want one rule: keep the session if there is one and it was accepted less than a minute ago. The natural place to record the time is where authenticated becomes true, after the token has passed the pattern, because both public login paths go through AuthenticateInternalAsync. I set the time just before the flag, so a true flag always goes with the time of its own login. Writing the field separately in AuthenticateAsync and ReauthenticateAsync would also work, but it would leave two writers to keep in step.

For the logout case I considered resetting lastAuthentication to DateTime.MinValue whenever the session is dropped. That would give the field a second meaning and duplicate what the flag already says, since authenticated is cleared by every logout attempt, including the one at the start of each login. Reading the flag first is enough, and an old timestamp is then harmless. It also preserves the present rule that a failed attempt does not block the next one: a login that throws never reaches the assignment, the flag stays false, and the next call tries again at once.

One consequence deserves to be stated openly. If the server drops a session within a minute of an AuthenticateAsync login, ReauthenticateAsync now declines to replace it until the minute is up. That is already the behaviour after a reauthentication, so the limit becomes uniform. The API class calls all three methods, and their signatures stay as they are. The time still comes from DateTime.UtcNow, so a clock set backwards can still lengthen the window; I leave that alone as a separate matter. The comment on lastAuthentication and the summary at the top describe the old rule and need to follow.

Tests can count login posts through a fake message handler, with no waiting. Reauthenticate, log out and reauthenticate should give two logins and end authenticated. AuthenticateAsync followed directly by ReauthenticateAsync should give one. A rejected token followed by another ReauthenticateAsync call should give a second attempt. Replacing a session older than a minute is harder to pin down, because the clock is read directly.

@@ -4,7 +4,7 @@
  * endpoint, then fetches a token and accepts the login only if the token matches the hex pattern.
  * The public async methods run all login and logout work through one semaphore, so the Internal
  * methods expect their caller to hold it. IsUnauthenticatedResponse spots a login form in a reply,
- * and ReauthenticateAsync forces a new login at most once a minute.
+ * and ReauthenticateAsync forces a new login unless the current session is under a minute old.
  */
 using log4net;
 using Polly;
@@ -43,13 +43,14 @@
 		private readonly ILog log;
 		/// <summary>
 		/// Set only after a token passes the pattern, and cleared by every logout attempt,
-		/// including the one at the start of each login.
+		/// including the one at the start of each login. While it is false, lastAuthentication
+		/// says nothing about the current session.
 		/// </summary>
 		private bool authenticated;
 		private bool disposed;
 		/// <summary>
-		/// Written only by ReauthenticateAsync, and it starts at DateTime.MinValue, so the first
-		/// reauthentication always runs.
+		/// The UTC time at which the latest login was accepted, whichever public method asked for
+		/// it. It is not reset by a logout, so read it only while authenticated is true.
 		/// </summary>
 		private DateTime lastAuthentication;
 
@@ -165,22 +166,22 @@
 
 			try
 			{
-				// Captured before the request, so the one-minute window starts when the attempt
-				// starts. For example, a run at 10:00:00 that takes 5 s causes a call at 10:00:50
-				// to be skipped.
-				var now = DateTime.UtcNow;
-				var timeSinceLast = now - lastAuthentication;
-				if (timeSinceLast < TimeSpan.FromMinutes(1))
+				// A session accepted less than a minute ago is kept, whichever method logged in, so
+				// callers that waited here during that login do not replace it. For example, a
+				// login accepted at 10:00:05 causes a call at 10:00:50 to be skipped. Without a
+				// session there is nothing to keep, so after a logout or a failed attempt the next
+				// call logs in at once.
+				if (authenticated)
 				{
-					return;
+					var sessionAge = DateTime.UtcNow - lastAuthentication;
+					if (sessionAge < TimeSpan.FromMinutes(1))
+					{
+						return;
+					}
 				}
 
 				await AuthenticateInternalAsync(cancellationToken)
 					.ConfigureAwait(continueOnCapturedContext: false);
-
-				// This is reached only on success, so after a failed attempt the next call tries
-				// again at once.
-				lastAuthentication = now;
 			}
 			finally
 			{
@@ -221,6 +222,9 @@
 					"Could not authenticate. A valid token was not returned.");
 			}
 
+			// Recorded for every accepted login, so the one-minute window in ReauthenticateAsync
+			// follows the session in use and starts once its token has been accepted.
+			lastAuthentication = DateTime.UtcNow;
 			authenticated = true;
 		}
 
